The health and shield bars beside a unit only ever appear in the normal or the risk colour, so a heal looks just like a hit: the panel appears and the bar changes length. A shield that has stopped working also keeps whatever colour its bar last had. Players should be able to tell at a glance that health or shield is being regained, through the recovery colour shown briefly on the bar that gains, and that a shield is out of action, through the disabled colour. Designers should be able to tune or switch off the recovery effect per prefab.

The component already declares four colours next to each other: `normalColor`, `disableColor`, `riskColor` and `recoveryColor`. The code that colours the two bars chooses only between two of them. A ratio below 0.33 gives `riskColor` and anything else gives `normalColor`. The two remaining names describe exactly the states the bars fail to show, so the need can be met with colours that designers probably already set in the inspector.

The cause for health is that the direction of a change is thrown away. `Mathf.Abs(p - _lastHp)` goes into `d`, which is the right quantity for deciding whether to reveal the panel, but after that `_lastHp` is overwritten and nothing remembers whether the unit gained or lost. The colour test then looks only at the current ratio. The signed difference is available for one moment, just before `_lastHp = p`, and that is where I have to use it.

Take a unit with 120 hp that goes from 60 to 90. The ratio moves from 0.5 to 0.75, and the present lines paint `normalColor` before and after, so only the length tells the player anything. A unit going from 12 to 24 moves from 0.1 to 0.2 and stays in `riskColor` throughout. In both cases the heal is coloured exactly as a hit ending at the same ratio would be.

The shield has the same gap and a second one. When `IsWork()` is false, the icon is disabled but `barShield.color` is not touched. A shield at 50 of 100 that stops working therefore keeps `normalColor` on its bar, and one that stopped while low keeps `riskColor`. The missing icon is the only hint, and it is easy to overlook beside a bar that still looks healthy.

A gain lasts a single frame as far as the comparison goes, so painting `recoveryColor` only on that frame would be an invisible flicker. I need a small countdown per bar. `_NextRecoveryTimer` takes the current countdown and the signed change, and returns the full `recoveryTintTime` on a gain, zero on a loss, and otherwise the countdown reduced by `Time.deltaTime`, never below zero. Health and shield each keep their own timer, because a shield recharge should not colour the health bar.

Cancelling on a loss matters. If a unit is healed and then hit half a second later, a bar that goes on glowing in the recovery colour while it shrinks would say the opposite of what is happening. With the timer set to zero, the bar returns to `riskColor` or `normalColor` on the very frame of the hit.

For the colour itself, `_BarColor` first works out the usual colour from the ratio and then blends towards `recoveryColor` with `Color.Lerp`. Recovery deliberately wins over risk for that short time: a heal on a nearly dead unit is the one a player most wants to notice, and the risk colour comes back by itself as the timer runs down. Putting risk first would hide the effect on precisely those units.

The shape of the blend needs some care because the gain may be the very change that reveals the panel. The fade-in can take up to 0.5 s, so a tint that starts to decay at once would be largely spent before the bar is fully visible. I therefore keep the full colour for the first half of the duration and blend it out over the second half. With a default of 1.2 s, the tint holds for 0.6 s, which outlasts the fade-in, and it is gone before the two quiet seconds after which the panel hides.

In the 60 to 90 example, the new lines set `_hpRecoveryTimer` to 1.2 on the frame of the heal. The blend factor is 2 * 1.2 / 1.2, which is 2, and `Color.Lerp` clamps it to 1, so the bar is fully `recoveryColor`. After 0.9 s without another change, the timer is at 0.3 and the factor is 0.5, halfway back to `normalColor`. After 1.2 s the timer reaches zero and `_BarColor` returns the usual colour directly. The 12 to 24 example runs the same way but ends in `riskColor`.

I considered adding a DOTween colour tween instead, since the component already animates with that library. The fades write alpha onto the same renderers, however, and `Update` assigns the bar colours every frame while the unit is valid, so a second tween would compete with both. Computing the colour in `Update` and passing it through `CibaColor.Alpha` with the renderer's current alpha keeps the present arrangement, in which colour changes do not undo a fade.

For a shield that is not working, I assign `disableColor` and ignore the recovery timer. The colour then answers the more important question, whether the shield protects the unit at this moment, even if its value is already climbing. The timer still advances during that time, so a shield that resumes work just after a gain shows what is left of its tint. Once it works again, `_BarColor` takes over, so the disabled colour cannot linger.

The threshold for a gain should be the one that already decides what counts as a change, 0.0001. I name it `ChangeEpsilon` and use it both for the timers and for the reveal test, so that the two cannot drift apart. A gain of 1 hp on a unit with 100000 hp is 0.00001, which neither reveals the panel on its own nor starts a tint. The 0.33 limit likewise becomes `RiskRatio`, since both bars now share one comparison.

Reuse must not carry a tint over. `Init` and the re-enable path both put the last values back to 1, so a unit that starts at 40 of 100 reads as a loss on its first frame and gets no false recovery colour. A timer left running from before would be a different matter, so both places also set the two timers to zero. The public `recoveryTintTime` has a default, so existing prefabs should pick up 1.2 without being touched. Setting it to 0 makes a gain return a zero timer, which turns the effect off. What still has to be checked is that the prefabs carry sensible values for `recoveryColor` and `disableColor`, as these have probably never shown on a bar.

A test should pin down these cases: a gain turns only the bar concerned to `recoveryColor` and leaves its alpha alone; the usual colour returns after 1.2 s; a loss during the tint restores the usual colour at once; a heal that ends below 0.33 settles on `riskColor`; a non-working shield shows `disableColor` and recovers its colour when it works again; and a duration of 0 produces only the normal and risk colours on the health bar.

@@ -30,6 +30,19 @@
     public Color riskColor;
     public Color recoveryColor;
 
+    // Seconds a bar stays tinted with recoveryColor after a gain; 0 turns the tint off.
+    public float recoveryTintTime = 1.2f;
+
+    // A ratio below this is shown in riskColor.
+    const float RiskRatio = 0.33f;
+
+    // Ratio changes up to this size count as no change.
+    const float ChangeEpsilon = 0.0001f;
+
+    // Seconds of recovery tint left on each bar.
+    float _hpRecoveryTimer;
+    float _shieldRecoveryTimer;
+
     [HideInInspector]
     public Unit unit;
 
@@ -73,6 +86,9 @@
 
         _lastHp = 1f;
         _lastShield = 1f;
+
+        _hpRecoveryTimer = 0f;
+        _shieldRecoveryTimer = 0f;
 
         panelShield.SetActive(shield != null);
 
@@ -93,6 +109,10 @@
             _show = false;
             panel.SetActive(false);
 
+            // A tint left from before the object was disabled must not show again.
+            _hpRecoveryTimer = 0f;
+            _shieldRecoveryTimer = 0f;
+
             _gnHp.Init(1f);
             _lastHp = 1f;
             _gnShield.Init(1f);
@@ -107,6 +127,35 @@
     private void _UpdatePos(){
         transform.position = unit.position + _offset;
         transform.eulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the recovery timer for this frame: a gain restarts it, a loss ends it at once, and
+    /// without a change it runs down to 0.
+    /// </summary>
+    float _NextRecoveryTimer(float timer, float change){
+        if (change > ChangeEpsilon){
+            return recoveryTintTime;
+        }
+        if (change < -ChangeEpsilon){
+            return 0f;
+        }
+        return Mathf.Max(0f, timer - Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Risk or normal colour by ratio, tinted with recoveryColor while the timer runs.
+    /// </summary>
+    Color _BarColor(float ratio, float recoveryTimer){
+        Color usual = ratio < RiskRatio ? riskColor : normalColor;
+        if (recoveryTimer <= 0f){
+            return usual;
+        }
+
+        // Lerp clamps at 1, so the tint is full for the first half of its time and blends out over
+        // the second. The gain may have just revealed the panel, whose fade-in takes up to 0.5 s;
+        // a tint fading from the start would be mostly gone by then.
+        return Color.Lerp(usual, recoveryColor, 2f*recoveryTimer/recoveryTintTime);
     }
 
     void Update(){
@@ -139,14 +188,10 @@
             _gnHp.Update(Time.deltaTime);
 
             d += Mathf.Abs(p - _lastHp);
+            _hpRecoveryTimer = _NextRecoveryTimer(_hpRecoveryTimer, p - _lastHp);
             _lastHp = p;
 
-            if (p < 0.33f){
-                barHp.color = CibaColor.Alpha(riskColor, barHp.color.a);
-            }
-            else{
-                barHp.color = CibaColor.Alpha(normalColor, barHp.color.a);
-            }
+            barHp.color = CibaColor.Alpha(_BarColor(p, _hpRecoveryTimer), barHp.color.a);
 
             // p is reused for the shield ratio, and its change joins d, so shield damage alone
             // also reveals the panel.
@@ -157,30 +202,28 @@
                 _gnShield.Update(Time.deltaTime);
 
                 d += Mathf.Abs(p - _lastShield);
+                _shieldRecoveryTimer = _NextRecoveryTimer(_shieldRecoveryTimer, p - _lastShield);
                 _lastShield = p;
 
-                // A working shield shows its icon, coloured by ratio; a shield that is not working
-                // hides the icon and leaves the bar's colour as it was.
+                // A working shield shows its icon, and its bar is coloured by ratio and recovery.
+                // A shield that is not working hides the icon and shows its bar in disableColor,
+                // even while its value rises, because it does not protect the unit yet.
                 if (shield.IsWork()){
                     if (!iconShield.enabled)
                         iconShield.enabled = true;
                     iconShield.color = CibaColor.Alpha(normalColor, iconShield.color.a);
-                    if (p < 0.33f){
-                        barShield.color = CibaColor.Alpha(riskColor, barShield.color.a);
-                    }
-                    else{
-                        barShield.color = CibaColor.Alpha(normalColor, barShield.color.a);
-                    }
+                    barShield.color = CibaColor.Alpha(_BarColor(p, _shieldRecoveryTimer), barShield.color.a);
                 }
                 else{
                     if (iconShield.enabled)
                         iconShield.enabled = false;
+                    barShield.color = CibaColor.Alpha(disableColor, barShield.color.a);
                 }
             }
 
             // Changes above 0.0001 reset the quiet timer; after more than two seconds without one,
             // Hide fades over progress * 1 s.
-            if (d > 0.0001f){
+            if (d > ChangeEpsilon){
                 _noChangeTimer = 0f;
                 if (!_show){
                     Show();
